The gun spawner's odds are lopsided and one weapon never appears. Each choice rests on a fresh one-in-five roll down a chain, so the first weapons in the chain and the M14 fallback come up far more often than the later ones. ShotgunGO is assigned in the inspector but can never spawn. An empty weapon slot also makes the spawner try to instantiate nothing. Every assigned weapon, the shotgun included, should have the same chance on each spawn. Empty slots should simply be left out of the draw, and with no weapons assigned nothing spawns.

At present SpawnGun walks an if/else-if chain. Each branch makes its own call to Random.Range(0, 5) < 1, and since the integer overload excludes its upper bound, that passes for one value in five. A branch is only reached once every earlier branch has failed, so the chances fall geometrically. Ak47GO gets 0.2 and HatchetGO 0.8 × 0.2 = 0.16. SpasGO gets 0.128, SniperGO 0.1024, MP5GO 0.08192, BerettaGO 0.065536 and GrenadeGO 0.0524288. The final else, M14GO, catches everything left, which is 0.8^7 ≈ 0.2097. The header comment states this openly, so the shape is known. It is still not a sensible distribution for a pickup spawner.

The second problem is the field list. It declares ShotgunGO, but no branch of the chain uses it, so that prefab is dead weight in the inspector. The third is that every branch passes its prefab straight to Instantiate. A slot left empty in the inspector makes Instantiate throw on that spawn instead of just producing a different weapon. Because the call comes through InvokeRepeating, the exception is logged on every tick that lands on the empty slot.

The cause of all three is that the weapons live in a hand-written chain rather than in a collection that can be drawn from. So I will collect the nine prefab fields into one local array inside a new private helper. The helper counts the slots that are non-null, draws a single Random.Range(0, assigned) and returns the prefab at that position among the assigned ones. SpawnGun then has one Instantiate and one AddComponent<FlyGun>() in place of eight copies. With one draw over a known count, every assigned weapon gets exactly 1/assigned. With all nine set, that is 1/9 ≈ 11.1% each, and the shotgun is finally part of the draw.

I thought about keeping the chain and only fixing it, for example by adding a ShotgunGO branch and tuning each threshold so the products come out equal. That means thresholds of 1/9, 1/8, 1/7 and so on, which cannot be expressed cleanly with the integer Range the chain uses. It would also break again the moment a weapon is added. I also thought about a public array field or public weights. That is the wrong shape here. The program reflects over typeof(SpawnerGuns).GetFields() and adds the component by type, so a new public field would change what that reflection returns. The array therefore stays a local inside a private method, and the nine public fields keep their names, types and declaration order.

Empty slots are handled by leaving them out of both the count and the walk. If ShotgunGO were unassigned, the other eight would each get 1/8, and nothing would throw. If every slot is empty, the helper returns null and SpawnGun returns without spawning. That replaces the exception Instantiate raises today, and the next tick of InvokeRepeating simply tries again. I use Unity's overloaded != null check, which also treats a destroyed asset reference as empty. The Start method and its InvokeRepeating("SpawnGun", 0.1f, 12f) call stay as they are, and SpawnGun keeps its name and public signature. The comment in Start about finding the method by its name string therefore remains true.

Order inside the array only decides which index maps to which weapon. It has no effect on the odds. I keep the chain's old order (Ak47, Hatchet, Spas, Sniper, MP5, Beretta, Grenade) and put the shotgun before M14 so the list reads like the former chain. The spawn position and rotation stay transform.position and transform.rotation, and FlyGun is still attached to every copy.

An example with all slots filled shows the difference. Say the rolls under the current chain come out 3 and then 0: the Ak47 branch fails on 3 and the Hatchet branch passes on 0, so a hatchet spawns. Under the new code a single draw of 3 from Random.Range(0, 9) skips Ak47GO, HatchetGO and SpasGO and returns SniperGO. A draw of 7 returns ShotgunGO, which the present code can never produce. Now say GrenadeGO is empty. Today a run of six failed rolls and then a pass on the Grenade branch makes Instantiate throw. With the new code the draw is over eight weapons, and index 6 lands on ShotgunGO.

The header comment describes the chained one-in-five odds, the 20%, 16% and 12.8% figures and the 21% fallback. All of that becomes false, so it has to be rewritten to say that each assigned weapon has an equal chance, that empty slots are skipped and that nothing spawns when none are set.

A test should pin down three things. With all nine prefabs set, many calls to SpawnGun should give roughly equal counts per weapon, ShotgunGO included. With some fields null, no exception should occur and the null prefabs should never be chosen. With every field null, no object should be created. After that it is worth checking that GetFields() still returns the same nine public fields in the same order.

@@ -1,9 +1,8 @@
 /*
  * Spawns a random weapon copy at this object's position and rotation, first after 0.1 seconds and
- * then every 12 seconds, and attaches FlyGun to it. Each branch rolls a fresh Random.Range(0, 5),
- * which gives 0 to 4, so each branch passes with a chance of 1 in 5. That gives Ak47GO 20%,
- * HatchetGO 16%, SpasGO 12.8% and so on down the chain. M14GO, the fallback after seven failed
- * rolls, ends up with about 21%.
+ * then every 12 seconds, and attaches FlyGun to it. Every weapon field that is assigned has the
+ * same chance on each spawn: with all nine set, each one comes up 1 time in 9. Fields left empty
+ * in the inspector are skipped, and if none are assigned nothing is spawned.
  */
 using UnityEngine;
 
@@ -29,47 +28,51 @@
 
     public void SpawnGun()
     {
-        if (Random.Range(0, 5) < 1)
+        GameObject prefab = PickGun();
+        if (prefab == null)
         {
-            GameObject go = Instantiate(Ak47GO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if(Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(HatchetGO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if (Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(SpasGO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if (Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(SniperGO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if (Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(MP5GO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if (Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(BerettaGO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
-        }
-        else if (Random.Range(0, 5) < 1)
-        {
-            GameObject go = Instantiate(GrenadeGO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
+            return;
         }
 
-        else
+        GameObject go = Instantiate(prefab, transform.position, transform.rotation);
+        go.AddComponent<FlyGun>();
+    }
+
+    // Picks one of the assigned weapon prefabs with equal chance. Empty slots are left out of the
+    // draw so they neither fail to spawn nor shift the odds of the others.
+    GameObject PickGun()
+    {
+        GameObject[] guns = { Ak47GO, HatchetGO, SpasGO, SniperGO, MP5GO, BerettaGO, GrenadeGO, ShotgunGO, M14GO };
+
+        int assigned = 0;
+        foreach (GameObject gun in guns)
         {
-            GameObject go = Instantiate(M14GO, transform.position, transform.rotation);
-            go.AddComponent<FlyGun>();
+            if (gun != null)
+            {
+                assigned++;
+            }
         }
+
+        if (assigned == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, assigned);
+        foreach (GameObject gun in guns)
+        {
+            if (gun == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return gun;
+            }
+            pick--;
+        }
+
+        return null;
     }
 	
 }
